The last name, first name and status columns of the employee grid are written out in full three times, once for the filter and once for each of the two sort criteria. The caption ids for the two names are repeated a fourth time in the last-name binding. Changing a caption, an argument or the column order means finding every copy, and a missed one would leave the filter and the sort disagreeing without any error. These columns and their caption ids should each be defined once. Columns, captions, their order and the sorting must stay exactly as they are.

BuildFilterCriteria, BuildNameCriteria and BuildSearchCriteria each carry the same chain of three AddEditableColumn calls: LastName, FirstName and StatusFormatted, with the same long run of null, false and Priority2.None arguments. The only thing keeping them alike is that somebody copied them faithfully. The comment in BuildNameCriteria even says that it uses the same columns, captions and arguments as BuildFilterCriteria, which is a promise that nothing in the code enforces.

The caption ids have the same trouble on a slightly wider scale. The number 151852 for the last name and 151808 for the first name occur in all three chains and again in BuildLastNameSort, so four times each, while 13842 for the status occurs three times. As bare numbers they say nothing about what they caption, and a mistyped digit in one copy would still compile and simply fetch a different text.

I want one private method, AddEmployeeColumns, that holds the chain, and three constants for the ids. The three configurators then become single calls to it. I keep all three by name and signature, because the class is partial and ApplyEmployeeSort passes two of them to the query as method delegates. Pointing everything at one method directly would be shorter, but it would lose the names that say which role each configurator plays, and it could break a reference from another part of the class.

BuildLastNameSort stays separate. It works on a GridBinder rather than a GridColumnConfigurator, calls AddColumn with a shorter argument list and binds no status column, so forcing it through the shared method would need some abstraction over two different library types for the sake of two lines. What it really shares with the others is the pair of caption ids, and the constants cover that. I also leave alone the fact that both sort criteria describe identical columns. The secondary key looks redundant for that reason, but giving it different columns would be a decision about ordering, and this work is meant to leave results as they are.

Taking BuildSearchCriteria as an example, a configurator handed to it today receives LastName with caption 151852, FirstName with 151808 and then StatusFormatted with 13842 plus FitToBestWidth. Afterwards it receives the same three calls in the same order with the same arguments, one method call deeper. The difference shows on the next change: if the status caption moves from 13842 to another id, today three lines need the new number, and updating only the one in BuildFilterCriteria leaves both sort criteria on the old text. With the constant, one line changes and all three follow.

The constants are compile-time values, so the caption lambdas capture nothing new and GetString2 is still called inside them, at whatever moment the library runs the lambda. That matters if captions depend on the current language, because resolving the strings early into static fields could freeze them. An int constant also converts in the same places as the literal it replaces, so the call to GetString2 should bind as it does now. Code that opens a ClientGlassSorter through its constructors or CreateAsync is unaffected, since everything touched here is private.

The header comment has to follow, because it says that each configurator adds the columns itself; it should point to the shared method instead. The comment in BuildNameCriteria can give its role as the primary sort key, matching the one in BuildSearchCriteria. A test should pin down that all three configurators yield the same columns in the order last name, first name, status, with ids 151852, 151808 and 13842 and best-width fitting on the status alone, and that BuildLastNameSort still binds just the two names. As the methods are private, such a test probably has to go through the form or reflection.

@@ -1,7 +1,7 @@
 /*
  * Defines the grid columns for an employee grid of EmployeeGlassDTO rows and the sort order
- * applied to an employee query. Three static configurators each add last name, first name and
- * formatted status as editable string columns, with captions looked up by numeric id from
+ * applied to an employee query. Three static configurators hand over to AddEmployeeColumns, which
+ * adds last name, first name and formatted status, with captions looked up by numeric id from
  * ResourceStrings. BuildLastNameSort binds only the two name columns through a binder that maps
  * EmployeeDto to EmployeeGlassDTO. ApplyEmployeeSort passes two of the configurators to the query
  * as method delegates, so the query applies them itself.
@@ -14,14 +14,25 @@
 {
     internal partial class ClientGlassSorter : GridForm
     {
-    	private static void BuildFilterCriteria(GridColumnConfigurator<EmployeeGlassDTO> columns)
+    	// Ids of the column captions in ResourceStrings.
+    	private const int LastNameCaptionId = 151852;
+    	private const int FirstNameCaptionId = 151808;
+    	private const int StatusCaptionId = 13842;
+
+    	private static void AddEmployeeColumns(GridColumnConfigurator<EmployeeGlassDTO> columns)
     	{
+    		// Shared by the filter and both sort criteria, so that they always agree.
     		// Columns are added in the chain's order: last name, then first name, then status.
     		// Only the status column is fitted to its best width.
     		columns
-    			.AddEditableColumn<string>(d => d.LastName, c => c.WithCaption(ResourceStrings.GetString2(151852)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-    			.AddEditableColumn<string>(d => d.FirstName, c => c.WithCaption(ResourceStrings.GetString2(151808)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-    			.AddEditableColumn<string>(d => d.StatusFormatted, c => c.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth(), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+    			.AddEditableColumn<string>(d => d.LastName, c => c.WithCaption(ResourceStrings.GetString2(LastNameCaptionId)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+    			.AddEditableColumn<string>(d => d.FirstName, c => c.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
+    			.AddEditableColumn<string>(d => d.StatusFormatted, c => c.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).FitToBestWidth(), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+    	}
+
+    	private static void BuildFilterCriteria(GridColumnConfigurator<EmployeeGlassDTO> columns)
+    	{
+    		AddEmployeeColumns(columns);
     	}
 
     	private static void BuildLastNameSort(GridBinder<EmployeeDto, EmployeeGlassDTO> binder)
@@ -29,8 +40,8 @@
     		// Unlike the configurators, this binds no status column and uses AddColumn rather than
     		// AddEditableColumn.
     		binder
-    			.AddColumn<string>(d => d.LastName, c => c.WithCaption(ResourceStrings.GetString2(151852)), null, null, null)
-    			.AddColumn<string>(d => d.FirstName, c => c.WithCaption(ResourceStrings.GetString2(151808)), null, null, null);
+    			.AddColumn<string>(d => d.LastName, c => c.WithCaption(ResourceStrings.GetString2(LastNameCaptionId)), null, null, null)
+    			.AddColumn<string>(d => d.FirstName, c => c.WithCaption(ResourceStrings.GetString2(FirstNameCaptionId)), null, null, null);
     	}
 
     	private static void ApplyEmployeeSort(IDtoQuery<EmployeeDto, EmployeeGlassDTO> query)
@@ -44,20 +55,14 @@
 
     	private static void BuildNameCriteria(GridColumnConfigurator<EmployeeGlassDTO> columns)
     	{
-    		// Uses the same three columns, captions and arguments as BuildFilterCriteria.
-    		columns
-    			.AddEditableColumn<string>(d => d.LastName, c => c.WithCaption(ResourceStrings.GetString2(151852)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-    			.AddEditableColumn<string>(d => d.FirstName, c => c.WithCaption(ResourceStrings.GetString2(151808)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-    			.AddEditableColumn<string>(d => d.StatusFormatted, c => c.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth(), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+    		// Serves as the primary sort key in ApplyEmployeeSort.
+    		AddEmployeeColumns(columns);
     	}
 
     	private static void BuildSearchCriteria(GridColumnConfigurator<EmployeeGlassDTO> columns)
     	{
     		// Serves as the secondary sort key in ApplyEmployeeSort.
-    		columns
-    			.AddEditableColumn<string>(d => d.LastName, c => c.WithCaption(ResourceStrings.GetString2(151852)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-    			.AddEditableColumn<string>(d => d.FirstName, c => c.WithCaption(ResourceStrings.GetString2(151808)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-    			.AddEditableColumn<string>(d => d.StatusFormatted, c => c.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth(), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+    		AddEmployeeColumns(columns);
     	}
     }
 }
